Analysing an item tree is all or nothing today: either only the starting level is measured, or every folder beneath it is read down to the last one. On a deep tree there is no way to get a quick, partial figure. Let a caller say how many levels of nested folders to include. Moving into a section, a project or a list should not use up a level; only a folder inside another folder should. Folders beyond the limit should be missing from every count and size, the folder count included. Callers that give no limit must get today's results.

AnalyzeAquaLogic has one control over how far it goes, the boolean readAllSubFolders. When it is false, the callback given to GetSubFolders does nothing and the report holds the starting level only. When it is true, each child group is added to FolderCount, analysed by a recursive call and merged, and the flag goes down unchanged. Nothing in between exists, so a caller that wants the first two levels of a deep tree has to pay for all of it.

The cause is that the recursion carries no notion of where it stands. Each of the three recursive calls passes the same arguments apart from the type and the ids, so a nested call cannot tell whether it is one step or twenty below the start. A limit therefore has to travel with the recursion and shrink on the way down. An optional last parameter, maxDepth, does that: every call receives what is left of the allowance, and no state lives outside the call.

The harder question is what one level means. The simplest rule would charge one for every recursive call, but the child groups are not all folders. The switch in the callback deals with projects and with the archived root, and the remaining types go through its default case. If each such step cost a level, a limit of 1 from HOME would be spent on reaching a section, and the caller would have to know the internal grouping to choose a useful number. I want the number to mean folders inside folders, because that is the dimension that grows without bound.

So the charge depends on the pair of types, and a small private helper, IsNestedFolder, decides it. KNOWLEDGE_DIRECTORY and PROJECT_FOLDER cost a level only when the parent has the same type. Reaching the first knowledge folder from HOME, or a project's first document folders from PROJECT, is arriving at the top of a tree and is free. TOP_FOLDER always costs one, since such a group hangs below a project root, the archived root or another TOP_FOLDER, and is in each case a folder one step further down. Every other type is free.

The check belongs in the callback, ahead of the FolderCount line. That is the one point that every child group passes through, whichever of the three branches handles it afterwards. If the group is nested and nothing is left, the callback returns, and the group adds neither to FolderCount nor to the merged report. Counting the folders but not their contents would be possible, but then FolderCount would cover more folders than the sizes do, and the report would not describe one consistent set.

Take a knowledge folder 10 with 3 cards, holding folder 20 with 4 cards, which holds folder 30 with 5 cards, and start at 10 with readAllSubFolders true. Under the present code all three are read. Assuming the report's + operator simply sums its fields, that gives 12 items without versions and a FolderCount of 2. With maxDepth 1, the group holding 20 is nested, the allowance drops to 0, and 20 is counted and analysed. The group holding 30 then meets an allowance of 0 and is dropped, so the result is 7 items and a FolderCount of 1. With maxDepth 0 it is 3 items and a FolderCount of 0.

A project shows the free steps. Start at a PROJECT whose document folder 100 contains folder 101, with only project documents enabled in the options. With maxDepth 0, the step from PROJECT to PROJECT_FOLDER is not nested, so 100 is counted and its files are sized. The step from 100 to 101 goes from PROJECT_FOLDER to PROJECT_FOLDER, so 101 is left out. Today both are included, and there is no setting that yields 100 without 101.

The allowance is shared along a path and does not start afresh at each project. A project found inside a TOP_FOLDER that used up the last level still has its first document folders read, but not the folders inside them. Resetting at projects would make the total depth harder to predict, and a single budget is easier to state. Sibling groups do not compete, because each callback invocation works out its own childDepth from the unchanged maxDepth of the enclosing call.

For the absence of a limit I use a nullable int with null as the default, not a magic number such as -1. With null the nested check is never entered, childDepth stays null, and the recursion runs exactly as it does now. A negative value has no sensible reading of its own, so it acts like 0, and the summary comment says so. When readAllSubFolders is false the parameter has no effect, since the callback body is skipped as before.

Compatibility is straightforward at source level. The exporter base class calls AnalyzeAquaLogic with its arguments in order and ends with a value for readAllSubFolders, so a new optional parameter after that leaves the call compiling and meaning the same. Assemblies built against the old signature need a rebuild, which is probably what happens anyway as these projects belong to one program.

One cost remains on purpose. At the limit GetSubFolders still runs, so the ids of the next level are probably still fetched before the callback drops them. Skipping the call altogether would be wrong for a TOP_FOLDER, because projects can sit beside its nested folders and must still be analysed. Teaching GetSubFolders about depth would mean changing a public method to save one lookup per branch. The expensive part, everything below that level, is avoided either way.

A test should drive this with a fake record-set factory that answers by query text. It should pin the three-folder chain at null, 0, 1 and a negative value, checking both the item count and FolderCount. It should also pin the project case at 0, and a TOP_FOLDER at 0 whose direct projects still show up while its nested folders do not. A last case with readAllSubFolders false and a limit of 5 should give the same report as with no limit.

@@ -22,9 +22,14 @@
         /// ids list is treated as the single id 0. The switch fills counts and sizes for the
         /// current type only, and GetSubFolders then supplies the child groups. collabDb and
         /// portalDb are prefixes pasted directly in front of each table name. readAllSubFolders is
-        /// passed down unchanged, so it governs every level of the recursion.
-        /// </summary>
-        public static IAnalysisReport AnalyzeAquaLogic(AquaLogicItemType type, IEnumerable<string> ids, string collabDb, string portalDb, CustomOptions option, Func<string, IALRecordSet> GetRecordSet, Func<IEnumerable<int>, bool, long> GetKDFileSize, bool readAllSubFolders = false)
+        /// passed down unchanged, so it governs every level of the recursion. maxDepth limits how
+        /// many nested folder levels are read when readAllSubFolders is set: 0 enters no nested
+        /// folder, 1 reads one level of them, and null, the default, reads them all. A negative
+        /// value acts like 0. Only the steps that IsNestedFolder accepts use up a level; stepping
+        /// into a section, a project or a list is free. Folders beyond the limit are missing from
+        /// the counts, the sizes and FolderCount alike.
+        /// </summary>
+        public static IAnalysisReport AnalyzeAquaLogic(AquaLogicItemType type, IEnumerable<string> ids, string collabDb, string portalDb, CustomOptions option, Func<string, IALRecordSet> GetRecordSet, Func<IEnumerable<int>, bool, long> GetKDFileSize, bool readAllSubFolders = false, int? maxDepth = null)
         {
             AnalysisReport output = new AnalysisReport();
 
@@ -106,17 +111,31 @@
 
             // Runs after the current level has been counted. The callback does work only when
             // readAllSubFolders is set: it adds the group's id count to FolderCount and merges the
-            // child report using the report's + operator.
+            // child report using the report's + operator. Groups of nested folders that lie beyond
+            // maxDepth are skipped before either happens.
             GetSubFolders(type, idList, collabDb, portalDb, GetRecordSet, option, (itemType, subFolderIds) =>
                 {
                     if (readAllSubFolders)
                     {
+                        // What is left of the limit for this group. It is worked out per group, so
+                        // sibling groups do not use up each other's levels.
+                        int? childDepth = maxDepth;
+                        if (maxDepth.HasValue && IsNestedFolder(type, itemType))
+                        {
+                            // Leaving only this callback keeps the other groups of the same item,
+                            // such as the projects next to a nested folder.
+                            if (maxDepth.Value <= 0)
+                                return;
+
+                            childDepth = maxDepth.Value - 1;
+                        }
+
                         output.FolderCount += HelperMethods.Count(subFolderIds);
 
                         switch (itemType)
                         {
                             case AquaLogicItemType.PROJECT:
-                                output += AnalyzeAquaLogic(AquaLogicItemType.PROJECT, subFolderIds, collabDb, portalDb, option, GetRecordSet, GetKDFileSize, readAllSubFolders);
+                                output += AnalyzeAquaLogic(AquaLogicItemType.PROJECT, subFolderIds, collabDb, portalDb, option, GetRecordSet, GetKDFileSize, readAllSubFolders, childDepth);
                                 break;
                             case AquaLogicItemType.ARCHIEVED_PROJECTS_ROOT:
                                 // Trace: HOME reports the archived root with id 5, and because
@@ -124,10 +143,10 @@
                                 // GetSubFolders reports that root's project ids under the same
                                 // type, and because type is no longer HOME they are analyzed as
                                 // PROJECT.
-                                output += AnalyzeAquaLogic(type == AquaLogicItemType.HOME ? AquaLogicItemType.ARCHIEVED_PROJECTS_ROOT : AquaLogicItemType.PROJECT, subFolderIds, collabDb, portalDb, option, GetRecordSet, GetKDFileSize, readAllSubFolders);
+                                output += AnalyzeAquaLogic(type == AquaLogicItemType.HOME ? AquaLogicItemType.ARCHIEVED_PROJECTS_ROOT : AquaLogicItemType.PROJECT, subFolderIds, collabDb, portalDb, option, GetRecordSet, GetKDFileSize, readAllSubFolders, childDepth);
                                 break;
                             default:
-                                output += AnalyzeAquaLogic(itemType, subFolderIds, collabDb, portalDb, option, GetRecordSet, GetKDFileSize, readAllSubFolders);
+                                output += AnalyzeAquaLogic(itemType, subFolderIds, collabDb, portalDb, option, GetRecordSet, GetKDFileSize, readAllSubFolders, childDepth);
                                 break;
                         }
                     }
@@ -356,5 +375,32 @@
             }
             return String.Join(",", valid);
         }
+
+        /// <summary>
+        /// Tells whether going from an item of type parent to a child group of type child enters a
+        /// folder that lies inside another folder. Only these steps count against maxDepth in
+        /// AnalyzeAquaLogic. For example, PROJECT_FOLDER to PROJECT_FOLDER is nested, while PROJECT
+        /// to PROJECT_FOLDER is not.
+        /// </summary>
+        private static bool IsNestedFolder(AquaLogicItemType parent, AquaLogicItemType child)
+        {
+            switch (child)
+            {
+                case AquaLogicItemType.KNOWLEDGE_DIRECTORY:
+                case AquaLogicItemType.PROJECT_FOLDER:
+                    // HOME and PROJECT also report groups of these types. Those are the top of a
+                    // folder tree, so only a parent of the same type makes the group nested.
+                    return parent == child;
+
+                case AquaLogicItemType.TOP_FOLDER:
+                    // Reported only below a project root, the archived root or another TOP_FOLDER,
+                    // so it is always one folder further down.
+                    return true;
+
+                default:
+                    // Sections, projects, lists, calendars and announcements are not folders.
+                    return false;
+            }
+        }
     }
 }
